A reward slot whose active reward has no entry in m_rewards currently throws partway through its refresh, leaving the slot's state mixed between the old and the new reward. Such a slot should appear as an ordinary empty slot, with no earned state, and a warning should name the reward and the slot so the setup mistake gets noticed. Slots with a matching entry must behave as before.

SetReward only asks whether the reward is None. For anything else it writes _currentEarned, works out _currentCongratulated, and only then searches m_rewards with First. That search throws an InvalidOperationException when nothing matches, and the existing comment admits as much. m_rewards is a public array on the component, probably filled by hand, so an active reward added without its definition is an easy mistake to make. A throw here probably also stops whatever loop is refreshing the neighbouring slots.

The order of the assignments makes it worse than a plain failure. Say a slot holds reward A with earned true, and the next refresh passes reward B with earned false while m_rewards has no B. Today _currentEarned becomes false and _currentCongratulated is computed for B, then First throws, so _currentReward is still A. The component now pairs A's definition with B's state, and the sprite is still A's because the assignments that follow are never reached. With the lookup done first, the same call finds no definition, logs the warning and goes to the empty branch: _currentEarned and _currentReward are both null and the sprite is cleared. If m_rewards does contain B, both versions store false and B's definition.

I want the decision made before any field changes, so the branch should depend on the definition that was found and not on the enum value. Swapping First for FirstOrDefault in place would not be enough, because the lines right after it read clip names from _currentReward and would fail on null. Returning early would avoid the exception but leave the previous reward on screen, which is misleading. The empty branch already describes a slot with nothing to show, so reusing it gives the missing case a complete and familiar state.

None needs care. One of the test fixtures builds m_rewards from every RescueRewards value, so an entry for None can exist, and a bare search would then treat None as a real reward. The lookup therefore answers null for None before searching, and without a warning, since an empty slot is legitimate. For duplicates, FirstOrDefault picks the same first match as First. I use a warning and not an error because the slot recovers, and I pass the component as context so the message leads back to the right object. It repeats on each refresh while the entry is missing, which I accept. The empty branch leaves _currentCongratulated alone, so that value carries over for a missing definition exactly as it does for None.

A test should give a slot a valid reward, switch it to one absent from m_rewards, and check that the refresh does not throw, CurrentRewardEarned is null, the sprite is null and the warning appears. A second case should pass None with a None entry present and expect the empty slot with no warning. A third should confirm that a matching reward still gets its own sprite and earned value.

@@ -77,18 +77,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the entry of m_rewards that describes the given reward. Returns null for None, and also
+	/// for a reward without an entry, in which case a warning names the reward and the slot.
+	/// </summary>
+	private RescueReward FindDefinition(RescueRewards rescueReward)
+	{
+		// None is always the empty slot, even if m_rewards happens to hold an entry for it.
+		if(rescueReward == RescueRewards.None)
+		{
+			return null;
+		}
+
+		RescueReward definition = m_rewards.FirstOrDefault(r => r.Reward == rescueReward);
+		if(definition == null)
+		{
+			Debug.LogWarning("No entry in m_rewards for reward " + rescueReward + " in slot " + m_globalRewardIndex + ", showing an empty slot", this);
+		}
+		return definition;
+	}
+
 	private void SetReward(RescueRewards rescueReward, bool? earned = null)
 	{
-		if(rescueReward != RescueRewards.None)
+		// Looked up before any state changes, so a missing entry can't leave the slot half updated.
+		RescueReward definition = FindDefinition(rescueReward);
+
+		if(definition != null)
 		{
 			_currentEarned = earned;
 			// True when the earned state equals the stored congratulated state: earned true with
 			// congratulated true gives true, and earned true with congratulated false gives false.
 			_currentCongratulated = _currentEarned == GlobalSettings.rewardCongratulatedState[rescueReward];
 	
-			// First throws when no element of m_rewards has this Reward, so every non-None active
-			// reward needs a matching entry.
-			_currentReward = m_rewards.ToList().First(r => r.Reward == rescueReward);
+			_currentReward = definition;
 
 			m_soundFXPlayer.LoadAudioClipLocalizable(_currentReward.m_earnedAudioClip, _currentReward.m_earnedAudioClip);
 			m_soundFXPlayer.LoadAudioClipLocalizable(_currentReward.m_notEarnedAudioClip, _currentReward.m_notEarnedAudioClip);
@@ -133,8 +154,8 @@
 		}
 		else
 		{
-			// An empty slot keeps the image component but clears its sprite and makes it fully
-			// transparent.
+			// Reached for None and for a reward without an entry in m_rewards. An empty slot keeps
+			// the image component but clears its sprite and makes it fully transparent.
 			_currentEarned = null;
 			_currentReward = null;
 			m_image.sprite = null;
